Loading a save, whether the cloud one or the local one, replaces every stored setting at once. A preference that belongs to this machine, such as whether points of interest are shown, is lost as soon as the other save comes in, and the code that starts the load cannot prevent it. Let the caller of either load name settings that should stay at their current values and be saved along with the rest. A named setting with no current value takes the loaded one. The gitSaveId entry must always follow the loaded save. Loads that name nothing behave as today.

Both load methods do the same thing at the start: deserialize a full PlayerPrefsSave into loaded, then point playerPrefsSave.DicInt, DicFloat, DicBool and so on at the loaded dictionaries. The swap is wholesale. Once playerPrefsSave.DicBool refers to loaded.DicBool, nothing reachable through playerPrefsSave remembers what the previous booleans were, so a setting the user chose on this machine is gone unless the incoming save happens to agree with it.

A caller could try to work around this from outside by reading values before the load and setting them again afterwards. That is weak for two reasons. The load itself raises loadSaveComplate and calls Save before it returns, so listeners and the file would already have seen the unwanted values. The caller would also need to know the type of each key to choose the right getter and setter. The natural place is between deserializing and swapping, when both the old and the new dictionaries are at hand.

So I copy the current value of each named key into the loaded object before any assignment happens. From there the rest of each method needs no special case: whatever it reads back is already the kept value, and the save that follows writes it. The opposite order, swapping first and patching afterwards, would need a separate copy of the old dictionaries. It would also open a moment in which the live object holds values nobody asked for.

Take a current DicBool with poiVisible set to true, and an incoming save with poiVisible false and telVisible true. Under the present lines the result is poiVisible false and telVisible true, because the whole dictionary is taken over. With poiVisible named as a key to keep, KeepCurrent writes true into loaded.DicBool first, and the swap then yields poiVisible true and telVisible true. Only the named key differs from today's outcome.

The second case is a named key that has no current value. Suppose mouthTipVisible is named, is absent from all current dictionaries, and the incoming save holds true for it. KeepValue finds nothing through TryGetValue and leaves the loaded entry alone, so the result is true. I prefer this to deleting the loaded entry. Other code in the program checks HasKey for mouthTipVisible and poiVisible, probably to set up a first-run default, and a fresh machine is better served by the loaded choice than by a hole.

The same key can live in several dictionaries, since each value type has its own, so the copy has to look at all six. A small generic KeepValue avoids writing the same lookup six times and lets the caller name a key without stating its type. If the current save holds a key as a bool and the loaded one holds it as an int, both entries exist afterwards. That is tolerable, because a typed getter only consults its own dictionary. For the two dictionary-valued types the inner dictionary is carried over by reference, so it remains the very instance that was stored before the load.

One key must never be carried over: gitSaveId. The comment above the final Save in LoadByGit says that its presence in the loaded data decides between webPlayerPrefs.json and PlayerPrefs.json. If a caller kept it while going back to the local save, any write during that load could put local data into the web file. If the current save has an id and the incoming one has none, naming gitSaveId therefore changes nothing, and the write still goes to PlayerPrefs.json. KeepCurrent skips that key explicitly instead of leaving callers to remember it.

For the public shape I add an overload to each load instead of an optional parameter. The program already calls LoadByGit with just the text and LoadLocal with no arguments, and those exact signatures stay available to anything that binds to them. The short forms pass null, KeepCurrent returns at once for null, and the path continues into the same assignments as before. An empty array has the same effect, since its loop never runs.

Failure behaviour deserves a check. If the text deserializes to null and no keys are named, the exception still comes from loaded.DicInt on the first assignment. With keys named it comes from loaded.DicInt inside KeepCurrent. In both cases playerPrefsSave has not been touched, so the existing remark that nothing is replaced holds. The copy only ever writes into loaded, so an exception halfway through it also leaves the current settings intact.

Tests should pin down a named bool surviving both loads, an unnamed one being replaced, and a named but unset key taking the loaded value. They should also cover gitSaveId following the loaded data even when it is named, and the written file containing the kept value. One more should compare the short form with an empty list of keys and expect equal results. The loads reach into scene singletons further on, so such tests probably need a play-mode setup.

@@ -5,7 +5,8 @@
  * DeleteAll and each getter that stores a default rewrites the whole file through Save. Save's
  * target switches to webPlayerPrefs.json while the key gitSaveId exists. LoadByGit and LoadLocal
  * swap in a new set of dictionaries and then push the values into the map, area and settings
- * singletons.
+ * singletons. A caller can pass both of them the keys of settings that must stay at their current
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,17 @@
 	/// </summary>
 	public static void LoadByGit(string jsonText)
 	{
+		LoadByGit(jsonText, null);
+	}
+
+	/// <summary>
+	/// Every key in keepKeys stays at its current value instead of taking the one from jsonText; a
+	/// key without a current value takes the loaded one.
+	/// </summary>
+	public static void LoadByGit(string jsonText, string[] keepKeys)
+	{
 		PlayerPrefsSave loaded = JsonConvert.DeserializeObject<PlayerPrefsSave>(jsonText);
+		KeepCurrent(loaded, keepKeys);
 		playerPrefsSave.DicInt = loaded.DicInt;
 		playerPrefsSave.DicFloat = loaded.DicFloat;
 		playerPrefsSave.DicBool = loaded.DicBool;
@@ -253,7 +264,8 @@
 			}
 		}
 		// Saves after the swap; if the loaded data holds gitSaveId the write goes to
-		// webPlayerPrefs.json, otherwise to PlayerPrefs.json.
+		// webPlayerPrefs.json, otherwise to PlayerPrefs.json. Values kept through keepKeys are
+		// part of what is written.
 		Save();
 		Debug.Log("LoadedGitSave");
 	}
@@ -264,7 +276,17 @@
 	/// </summary>
 	public static void LoadLocal()
 	{
+		LoadLocal(null);
+	}
+
+	/// <summary>
+	/// keepKeys works as in LoadByGit; the save at the end writes the kept values into
+	/// PlayerPrefs.json.
+	/// </summary>
+	public static void LoadLocal(string[] keepKeys)
+	{
 		PlayerPrefsSave loaded = JsonConvert.DeserializeObject<PlayerPrefsSave>(File.ReadAllText(Application.persistentDataPath + "/PlayerPrefs.json"));
+		KeepCurrent(loaded, keepKeys);
 		playerPrefsSave.DicInt = loaded.DicInt;
 		playerPrefsSave.DicFloat = loaded.DicFloat;
 		playerPrefsSave.DicBool = loaded.DicBool;
@@ -358,6 +380,41 @@
 		// which routes later writes back to the local file.
 		DeleteKey("gitSaveId");
 		Debug.Log("LoadedLocalSave");
+	}
+
+	/// <summary>
+	/// Copies the current values of keepKeys into loaded. It has to run before the dictionaries
+	/// are swapped, while playerPrefsSave still holds the old values.
+	/// </summary>
+	private static void KeepCurrent(PlayerPrefsSave loaded, string[] keepKeys)
+	{
+		if (keepKeys == null)
+		{
+			return;
+		}
+		foreach (string key in keepKeys)
+		{
+			// gitSaveId decides which file Save writes to, so it always follows the loaded data.
+			if (key == "gitSaveId")
+			{
+				continue;
+			}
+			KeepValue(playerPrefsSave.DicInt, loaded.DicInt, key);
+			KeepValue(playerPrefsSave.DicFloat, loaded.DicFloat, key);
+			KeepValue(playerPrefsSave.DicBool, loaded.DicBool, key);
+			KeepValue(playerPrefsSave.DicString, loaded.DicString, key);
+			KeepValue(playerPrefsSave.DicAreaString, loaded.DicAreaString, key);
+			KeepValue(playerPrefsSave.DicMapListString, loaded.DicMapListString, key);
+		}
+	}
+
+	private static void KeepValue<T>(Dictionary<string, T> current, Dictionary<string, T> loaded, string key)
+	{
+		T value;
+		if (current.TryGetValue(key, out value))
+		{
+			loaded[key] = value;
+		}
 	}
 
 	/// <summary>
